Stun and the alignment rectifier both write the same on/off state for a machine's aerofoils, so whichever finishes first switches them back on while the other is still in force. No other system can switch the aerofoils off at all. Each cause should keep them off independently, with the aerofoils coming back only once none remains. Other systems should be able to do the same, either until they let go or for a set number of seconds of physics time, and to ask whether the aerofoils are on and how long they will stay off.

The controller keeps one boolean, _functionalsEnabled, and three handlers assign to it. OnMachineStunned sets it to the opposite of isStunned, AlignmentRectifierStarted sets it to false, and AlignmentRectifierEnded sets it to true. Each then calls TurnOnOrOffAerofoilComponents, which pushes the flag to every registered aerofoil. The flag remembers only the last write, not who made it or whether another cause still applies.

That is enough while the two causes never overlap. When they do, the last event wins. Say a stun arrives, the rectifier starts, and the rectifier ends before the stun does. Under the present lines the flag goes false, false, true, so the aerofoils are working on a machine that is still stunned. The mirror case is just as wrong: a stun that ends in the middle of a rectification sets the flag to true and hands lift back while the rectifier is still running.

The same design is why nothing else can join in. A third system that wanted the aerofoils off would need yet another method writing the same boolean, and every new writer adds more ways for one cause to cancel another. So the need for an opening to other systems and the overlap problem share one root, and I want a single mechanism that answers both.

I replace the boolean with a list of holds. A hold belongs to a holder, which is any object, and says that this holder wants the aerofoils off. The aerofoils are on exactly when the list is empty. Stun and the rectifier each get a private token object as their holder, so their handlers become a plain hold or release and no longer know about each other. Replaying the first sequence, the list holds one entry, then two, then one again when the rectifier ends, so the aerofoils stay off until the stun itself is lifted.

I considered two booleans, one per existing cause, combined with an and. That would settle the overlap, but it leaves other systems with no way in, and each addition would mean another field and another pair of methods here. A plain counter is open to everyone but fragile: two starts followed by one end would leave the count at one and the aerofoils off for good. The present flag tolerates repeated starts, and I want to keep that, so a holder appears at most once however many times it asks. Likewise, releasing a holder that has no hold removes nothing.

Timed holds are the other half of the feature. A system that wants the aerofoils off for a couple of seconds should not have to keep its own timer and remember to release. Each hold therefore carries the seconds it has left, and an open-ended hold is simply one with positive infinity. Subtracting a tick from infinity leaves infinity, so the countdown needs no special branch for holds that end only on release.

The countdown belongs in PhysicsTick, which already receives deltaTime and passes it to the recalculation timer. I run it first and outside the rigidbody check, so a hold taken before any aerofoil has registered still runs out on time. It walks the list backwards so that removing an entry does not disturb the indices still to be visited. It pushes state to the aerofoils only when something ran out and nothing else holds them, since losing one of several holds changes nothing for them.

As an example, suppose a system asks for half a second and the tick is a quarter of a second. After the first tick 0.25 is left and the aerofoils stay off. After the second tick 0 is left, the comparison with zero is inclusive, the hold goes and the aerofoils come on. If a stun begins between those two ticks, the timed hold still disappears on the second one, but the stun entry remains and no push to on takes place.

Asking again with the same holder replaces the time left and does not add to it. That lets a system extend or shorten its own hold with one call, and it means an open-ended request turns an earlier timed one into an open-ended one. A duration that is zero, negative or not a number amounts to no hold at all, so I treat it as a release. Writing the check as a negated greater-than matters here: a NaN left in the list would never compare as less than or equal to zero, and the aerofoils would stay off until someone released them.

Holders are compared by reference through the object type. That suits the private tokens, and it also means a Unity object used as a holder is matched by identity and not by Unity's own overloaded equality, so a destroyed component can still be released. The cost is that a holder which goes away without releasing an open-ended hold leaves the aerofoils off. I state that obligation in the documentation comment and do not try to guess when a holder is finished.

The handlers keep pushing the state on every event, even when it has not changed. The present handlers do this, and SetFunctionalsEnabled on an aerofoil probably tolerates repeated values, though something else may rely on the repeat. So hold and release both end in the push unconditionally. Only the per-tick countdown is selective, because it runs far more often.

Register has to hand the right state to a late aerofoil. Today it passes the flag; it will pass whether the list is empty. An aerofoil that joins during a stun therefore starts off, as it does now, and one that joins during a timed hold also starts off and is switched on with the others when the time runs out. That on/off query is public, because a system that cares about the aerofoils may want to ask it. Beside it goes a query for the longest time left across all holds: zero when nothing holds them, infinite when an open-ended hold is present. The longest is the right figure because the aerofoils return only after the last hold has gone.

Two comments stop being true and need rewriting. The header says stun and the rectifier both toggle one shared flag, and the field's summary speaks of the value of this flag. Both should describe holds. The names of the existing public methods stay as they are, so whatever drives the rectifier callbacks needs no change; the only difference it can notice is that ending a rectification no longer cancels a stun, nor the other way round.

Tests should pin the overlap in both orders: stun then rectifier with the rectifier ending first, and the same with the stun ending first, checking that the aerofoils are off until the second cause ends. Further cases worth having are two starts followed by one end, a timed hold that expires on the tick that brings it to zero, one that expires while another hold remains, a repeated request that shortens the time, a zero duration that releases, and an aerofoil registering during a hold. The longest-time query needs a check with no holds, with a timed one, and with a timed and an open-ended one together.

@@ -4,8 +4,10 @@
  * the first one registered supplies the rigidbody and its base drag. Each physics tick may run
  * Recalculate, which sums per-aerofoil values and writes distance-to-COM ratios back onto every
  * aerofoil. The tick then sets the rigidbody's angular drag from those sums and the current speed.
- * Stun events and alignment-rectifier start/end both toggle one shared enabled flag, which is
- * pushed to every registered aerofoil.
+ * The aerofoils are switched on only while nobody holds them off. Stun events, the alignment
+ * rectifier and any other system each have their own hold, either open-ended or timed, and timed
+ * holds run out on the physics tick. The resulting on/off state is pushed to every registered
+ * aerofoil.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -44,9 +46,30 @@
     private float _numAerofoilsForMaxAngularDrag = 1f;
 
     /// <summary>
-    /// Aerofoils that register later receive the current value of this flag in Register.
-    /// </summary>
-    private bool _functionalsEnabled = true;
+    /// Everyone who currently keeps the aerofoils switched off, at most one entry per holder. The
+    /// aerofoils are on while this is empty. Aerofoils that register later receive the resulting
+    /// state in Register.
+    /// </summary>
+    private readonly List<FunctionalsHold> _functionalsHolds = new List<FunctionalsHold>();
+
+    private readonly object _stunHolder = new object();
+
+    private readonly object _rectifierHolder = new object();
+
+    private sealed class FunctionalsHold
+    {
+        public readonly object holder;
+
+        /// <summary>
+        /// Seconds of physics time left. It is infinite for a hold that ends only on release.
+        /// </summary>
+        public float secondsLeft;
+
+        public FunctionalsHold(object holder)
+        {
+            this.holder = holder;
+        }
+    }
 
     [Inject]
     internal MachineStunObserver Observers
@@ -87,21 +110,96 @@
 
     private void OnMachineStunned(ref MachineStunnedData stunData)
     {
-        _functionalsEnabled = stunData.isStunned == false;
+        if (stunData.isStunned)
+            HoldFunctionalsOff(_stunHolder);
+        else
+            ReleaseFunctionals(_stunHolder);
+    }
+
+    public void AlignmentRectifierStarted()
+    {
+        HoldFunctionalsOff(_rectifierHolder);
+    }
+
+    public void AlignmentRectifierEnded()
+    {
+        ReleaseFunctionals(_rectifierHolder);
+    }
+
+    /// <summary>
+    /// Keeps the aerofoils switched off until the same holder calls ReleaseFunctionals. Holders are
+    /// compared by reference, and one that goes away must release its hold first.
+    /// </summary>
+    public void HoldFunctionalsOff(object holder)
+    {
+        HoldFunctionalsOff(holder, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Keeps the aerofoils switched off for the given seconds of physics time, or until the same
+    /// holder releases them. Calling again replaces the time left for that holder. A duration that
+    /// is not above zero releases the hold.
+    /// </summary>
+    public void HoldFunctionalsOff(object holder, float seconds)
+    {
+        // Written as a negation so that NaN, which would never run out, is caught as well.
+        if (!(seconds > 0f))
+        {
+            ReleaseFunctionals(holder);
+            return;
+        }
+
+        FunctionalsHold hold = FindFunctionalsHold(holder);
+        if (hold == null)
+        {
+            hold = new FunctionalsHold(holder);
+            _functionalsHolds.Add(hold);
+        }
+
+        hold.secondsLeft = seconds;
 
         TurnOnOrOffAerofoilComponents();
     }
 
-    public void AlignmentRectifierStarted()
-    {
-        _functionalsEnabled = false;
+    /// <summary>
+    /// Ends the hold of this holder, if it has one. The aerofoils stay off while others hold them.
+    /// </summary>
+    public void ReleaseFunctionals(object holder)
+    {
+        FunctionalsHold hold = FindFunctionalsHold(holder);
+        if (hold != null)
+            _functionalsHolds.Remove(hold);
+
         TurnOnOrOffAerofoilComponents();
     }
 
-    public void AlignmentRectifierEnded()
-    {
-        _functionalsEnabled = true;
-        TurnOnOrOffAerofoilComponents();
+    public bool AreFunctionalsEnabled()
+    {
+        return _functionalsHolds.Count == 0;
+    }
+
+    /// <summary>
+    /// The longest time left among all holds: 0 when the aerofoils are on, and infinite while an
+    /// open-ended hold is present.
+    /// </summary>
+    public float GetFunctionalsOffSecondsLeft()
+    {
+        float longest = 0f;
+        foreach (FunctionalsHold hold in _functionalsHolds)
+            longest = Mathf.Max(longest, hold.secondsLeft);
+
+        return longest;
+    }
+
+    private FunctionalsHold FindFunctionalsHold(object holder)
+    {
+        foreach (FunctionalsHold hold in _functionalsHolds)
+        {
+            if (hold.holder == holder)
+                return hold;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -118,7 +216,7 @@
 
         _aerofoils.Add(aerofoil);
 
-        aerofoil.SetFunctionalsEnabled(_functionalsEnabled);
+        aerofoil.SetFunctionalsEnabled(AreFunctionalsEnabled());
     }
 
     public void Unregister(CubeAerofoil aerofoil)
@@ -128,8 +226,9 @@
 
     private void TurnOnOrOffAerofoilComponents()
     {
+        bool functionalsEnabled = AreFunctionalsEnabled();
         foreach (CubeAerofoil aerofoil in _aerofoils)
-            aerofoil.SetFunctionalsEnabled(_functionalsEnabled);
+            aerofoil.SetFunctionalsEnabled(functionalsEnabled);
     }
 
     void Recalculate()
@@ -197,6 +296,7 @@
 
     public void PhysicsTick(float deltaTime)
     {
+        CountDownFunctionalsHolds(deltaTime);
         CheckForRecalculate(deltaTime);
 
         if (_rigidbody != null)
@@ -212,6 +312,28 @@
         }
     }
 
+    void CountDownFunctionalsHolds(float deltaTime)
+    {
+        bool anyRanOut = false;
+
+        // Backwards, so that removing an entry leaves the indices still to visit intact.
+        for (int i = _functionalsHolds.Count - 1; i >= 0; i--)
+        {
+            FunctionalsHold hold = _functionalsHolds[i];
+            hold.secondsLeft -= deltaTime;
+
+            if (hold.secondsLeft <= 0f)
+            {
+                _functionalsHolds.RemoveAt(i);
+                anyRanOut = true;
+            }
+        }
+
+        // While another hold remains, the aerofoils are already off and need no push.
+        if (anyRanOut && AreFunctionalsEnabled())
+            TurnOnOrOffAerofoilComponents();
+    }
+
     void CheckForRecalculate(float deltaTime)
     {
         _recalculateTimer -= deltaTime;
